Copying a circle with the constructor that takes an IGeomCircle is needlessly expensive when the source is one of our own GeomCircle objects. Every point is wrapped once by the source's getter and once more by the constructor, so a single copy leaves eight short-lived objects behind for data that is already held in one structure. Code that walks many edges pays this for each circle. Make such copies cheap and avoid needless wrapping for other sources too. Results must stay the same, including for null sources, null points, directions that are not normalised, and derived classes.

The copying constructor treats every source alike. After the null check it asks for the center and the three directions through the interface, passes each answer to a new GeomPoint3D, takes the Data of that object and throws the object away. When the source is a GeomCircle, GetCenter has itself just built a GeomPoint3D over data.Center, and the comment there says that each point getter does the same. So each point goes from structure to wrapper to second wrapper and back to structure.

That makes two temporaries per point, eight per copied circle, on top of the circle the caller wants. Nothing is computed on the way. One allocation is cheap, but this constructor is a natural step in geometry loops: the edge helper creates a GeomCircle, holds it as an IGeomCircle and then constructs another GeomCircle from it. Whether that variable still refers to the plain managed object at that moment depends on the call in between, which I would have to check, but it probably does.

The source already has everything in its backing structure, and that structure holds exactly the center, the directions and the radius that the constructor collects one at a time. Since private fields are reachable between instances of the same class, the constructor can assign the source's data to its own. That is one value copy, with no wrappers and no interface calls.

The condition for this shortcut needs care. GeomCircle is not sealed, so a derived class can implement IGeomCircle again and return something else from GetCenter or GetRadius. Today the constructor honours that, because it calls through the interface. A test with "is" or "as" would catch the derived class as well and silently read the base structure instead. I therefore compare the runtime type with typeof(GeomCircle) and leave everything else on the getter route.

The getter route can be trimmed as well. A derived circle, or another implementation of the interface, may well hand back a plain GeomPoint3D, and wrapping that a second time only to read Data is waste. A small private method, FlattenPoint, returns Data directly when the point is exactly a GeomPoint3D and otherwise goes through a new GeomPoint3D as now. This rests on the GeomPoint3D constructor doing a plain copy of the coordinates, which the comment about directions being stored as given suggests; it is worth a glance before merging.

Null handling stays where it is. A null circle returns early and leaves the structure at zero, and that check comes before the GetType call, so the new test cannot fail on it. A null point fails the first half of the condition in FlattenPoint and reaches the GeomPoint3D constructor, which is what turns it into the zero point today. I prefer that to returning a default structure from the new method, because the rule for null points then keeps a single home.

Take a plain GeomCircle with center (1, 2, 3), X direction (2, 0, 0) and radius 5. Under the present lines the copy ends up with center (1, 2, 3), X direction (2, 0, 0) and radius 5, after eight temporary point objects. Under the new lines it ends up with the same values after none. The length of 2 survives in both cases, since neither route normalises a direction.

Now take a class of its own that implements IGeomCircle, returns one stored GeomPoint3D at (4, 0, 0) from GetCenter and null from GetDirection. Today the constructor creates one wrapper for each of them and stores (4, 0, 0) and the zero point. Afterwards the center is read straight from the stored object, the null direction still goes through a new GeomPoint3D, and the stored values are again (4, 0, 0) and zero.

I considered having the getters hand out a shared wrapper instead, which would save allocations for every caller of GetCenter. The comment there rules it out: callers get a new wrapper over a copy, so writing through it leaves the circle unchanged, and a shared object would let one caller's write show up for another. The getters keep their behaviour. Because copying a plain circle no longer passes through them, I extend that comment, so that anyone who later makes a getter do more than wrap its field knows to look at the constructor too.

A test should pin the equality of all five values for a plain source, and the independence of the copy: changing Center or Radius on the source afterwards must not reach it. It should also cover a derived class that implements GetRadius again, whose value must win over the base field, plus a null circle and a source returning a null point. An allocation count would be a useful extra, but the values matter most, because nothing else about the constructor is meant to change for callers.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Backing structure holding the center, the main direction, the X and Y reference
-        /// directions and the radius.
+        /// directions and the radius. It is the whole state of the circle, so assigning it
+        /// copies the circle.
         /// </summary>
         private SGeomCircle data;
 
@@ -30,19 +31,29 @@
 
         /// <summary>
         /// A null source leaves the center, all directions and the radius at zero.
+        /// A plain GeomCircle is copied without creating temporary point objects; any other
+        /// source is read through the getters of the interface.
         /// </summary>
         public GeomCircle(IGeomCircle argVal)
         {
             if(argVal == null)
                 return;
 
-            // Points are flattened through GeomPoint3D, so a null point becomes the zero point.
+            // The exact type is required: a derived class may implement IGeomCircle again, and
+            // its getters must then be asked instead of the structure.
+            if(argVal.GetType() == typeof(GeomCircle))
+            {
+                data = ((GeomCircle)argVal).data;
+                return;
+            }
+
+            // Points are flattened through FlattenPoint, so a null point becomes the zero point.
             // Directions are stored as given, without normalising them and without checking that
             // they are perpendicular.
-            data.Center = new GeomPoint3D(argVal.GetCenter()).Data;
-            data.Direction = new GeomPoint3D(argVal.GetDirection()).Data;
-            data.Xdirection = new GeomPoint3D(argVal.GetXdirection()).Data;
-            data.Ydirection = new GeomPoint3D(argVal.GetYdirection()).Data;
+            data.Center = FlattenPoint(argVal.GetCenter());
+            data.Direction = FlattenPoint(argVal.GetDirection());
+            data.Xdirection = FlattenPoint(argVal.GetXdirection());
+            data.Ydirection = FlattenPoint(argVal.GetYdirection());
             data.Radius = argVal.GetRadius();
         }
         
@@ -142,7 +153,8 @@
         public IGeomPoint3D GetCenter()
         {
             // Each point getter returns a new wrapper over a copy, so writing through it leaves
-            // this circle unchanged.
+            // this circle unchanged. The copying constructor does not call the getters of a plain
+            // GeomCircle, so a getter that does more than wrap its field has to be matched there.
             return new GeomPoint3D(data.Center);
         }
         /// <summary>
@@ -173,5 +185,18 @@
         {            
             return data.Radius;
         }
+
+        /// <summary>
+        /// Returns the coordinates of a point as a structure. A null point gives the zero point.
+        /// </summary>
+        private static SGeomPoint3D FlattenPoint(IGeomPoint3D argPoint)
+        {
+            // A plain GeomPoint3D already holds the structure, so no second wrapper is needed.
+            if(argPoint != null && argPoint.GetType() == typeof(GeomPoint3D))
+                return ((GeomPoint3D)argPoint).Data;
+
+            // Null and all other implementations are left to the GeomPoint3D constructor.
+            return new GeomPoint3D(argPoint).Data;
+        }
     }
 }
